Writing a pulse input filter setting rebuilds the whole device setup from the stored copy, even when that copy is not valid. The write can then replace every other setup bit with meaningless data. When the stored setup is missing or not valid, the filter write should produce no value and leave the storage untouched. Valid setups and the unknown channel error must behave as they do today.

The filter setting is a single bit inside the device setup, 0x08 for channel 1 and 0x10 for channel 2, so the generator has to start from the stored setup and change only that bit. At present it casts deviceSetup.DataValue to int without looking at Valid, and the comment there says so. The result is then stored under the device setup's name and handed back as the value to write. The other bits are only as good as the copy they come from, and nothing checks that copy.

Take channel 2 with ItemValue 1. With a valid setup of 0x0005 the present code gives 0x0015, which is right. If the stored setup is not valid and its DataValue happens to be 0, the same item gives 0x0010. If the meter really holds 0x0005, that value clears two bits nobody asked to change. With the check in place the first case still gives 0x0015, while the second leaves mbusValue_ null and stores nothing. A missing setup currently fails with a NullReferenceException on deviceSetup.DataValue. I treat it the same way as an invalid one, because in both cases there is no base to merge into.

The obvious spot for the check is right after GetDeviceSetup, but returning there would also skip the switch, and an item with an unknown channel would no longer throw ArgumentException whenever the setup is bad. I want that error to stay, so the channel is resolved first and the validity check follows it. That makes it natural for the switch to pick only the bit. The two cases are the same apart from the mask, so setting or clearing the bit, creating the value and storing it can happen once below the switch. Substituting a default setup instead of giving up would be worse, since it would invent the state of every other bit.

Callers pass the out value along and branch on the boolean result of GenerateFromItem. I am not touching that result, so a skipped filter write probably still reports success with a null value. The method already has an early return that leaves mbusValue_ null, so this is not a new kind of outcome, but it still has to be checked that the caller's handling of null suits this case too. The method's summary needs a sentence on the new condition, and the comment about the absent Valid check has to go.

Tests should pin down both channels with a valid setup, setting and clearing: 0x0005 to 0x0015 and back for channel 2, and 0x0005 to 0x000D and back for channel 1. An invalid setup and a missing one should each give a null value and leave the stored setup as it was. An unknown channel should throw ArgumentException whether or not the setup is valid. With a missing setup that replaces today's NullReferenceException, which I think is the more useful error.

@@ -278,7 +278,8 @@
     /// Starts from the stored device setup and sets or clears one filter bit: 0x08 for channel 1
     /// and 0x10 for channel 2. Any ItemValue above 0 sets the bit. For example, a setup of 0x0005
     /// written for channel 2 with ItemValue 1 becomes 0x0015, and ItemValue 0 turns it back into
-    /// 0x0005.
+    /// 0x0005. If the stored setup is missing or not Valid, nothing is stored and no value is
+    /// generated, because the other bits of the register are not known.
     /// </summary>
     private void GenerateHeatPulseInputFilterBit(DataItemsSet deviceItems_, DataItem dataItemIn_, out MbusValue mbusValue_)
     {
@@ -289,48 +290,37 @@
         return;
       }
 
-      int data = 0;
+      int filterBit = 0;
       string name = _dataStorage.DevMemory.NameMapper.DeviceSetup(withLogWarning_: true);
       MbusValue deviceSetup = _dataStorage.GetDeviceSetup();
-      // The setup is cast to int with no Valid check, so every bit outside 0x08 or 0x10 keeps its
-      // stored state.
-      data = (int)deviceSetup.DataValue;
 
       switch (GetChannelMedium(deviceItems_, dataItemIn_))
       {
         case DataItemChannelBase.EChannelMedium.Wm1:
           {
-            if (udf.ItemValue > 0)
-            {
-              data |= 0x08;
-            }
-            else
-            {
-              data &= ~0x08;
-            }
-            mbusValue_ = new Api.Mbus.ValuesRam.MbusValueRamInteger(data);
-
-            _dataStorage.SetValue(valName_: name, value_: mbusValue_);
+            filterBit = 0x08;
           }
           break;
         case DataItemChannelBase.EChannelMedium.Wm2:
           {
-            if (udf.ItemValue > 0)
-            {
-              data |= 0x10;
-            }
-            else
-            {
-              data &= ~0x10;
-            }
-            mbusValue_ = new Api.Mbus.ValuesRam.MbusValueRamInteger(data);
-
-            _dataStorage.SetValue(valName_: name, value_: mbusValue_);
+            filterBit = 0x10;
           }
           break;
         default:
           throw new ArgumentException("Unknown channel");
       }
+
+      // Without a valid setup the other bits would be overwritten with meaningless data.
+      if ((deviceSetup is null) || !deviceSetup.Valid)
+      {
+        return;
+      }
+      // Every bit other than filterBit keeps its stored state.
+      int data = (int)deviceSetup.DataValue;
+      data = (udf.ItemValue > 0) ? (data | filterBit) : (data & ~filterBit);
+
+      mbusValue_ = new Api.Mbus.ValuesRam.MbusValueRamInteger(data);
+      _dataStorage.SetValue(valName_: name, value_: mbusValue_);
     }
 
     /// <summary>
